A player's choice about targeted ads is forgotten on every launch. The getter reports true again, and the ad SDK starts without any consent until the GDPR screen sets it once more. The choice should be remembered and applied before ads start, on every later launch.

Today the `TargetedAds` setter writes the value into `_targetedAds` and forwards it to `IronSource.Agent.setConsent`. Nothing is stored, and the comment above it says so: the field starts as true on every launch. The GDPR screen assigns `TargetedAds = false` or `true`. If a player declines, the decision lasts only for that session. On the next start, `Awake` runs `setSegment`, `setClientSideCallbacks` and the four `init` calls without sending consent first. That leaves the SDK without the player's answer until the screen runs again, and it might not run again.

The fix is to persist the value in the setter and apply it in `Awake` before the init calls. I use Unity's `PlayerPrefs` for this. `PersistenceEngine` holds other state, such as the install date, but I shouldn't add members to it from here. `PlayerPrefs` is already available through `UnityEngine` and suits a single flag stored as 0 or 1. The setter also calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit right after the GDPR screen.

In `Awake`, the stored value is read only when the key exists. When it does, `_targetedAds` is set directly and `setConsent` is called, placed just before `setClientSideCallbacks` and the inits so the ad units start with it. I deliberately don't route this through the property. That would write the same value back to storage for no reason. On a fresh install, or for a player who never answered, there is no key: `_targetedAds` stays true and no consent call is made, exactly as now. The GDPR screen's assignments compile and behave as before, apart from the new storage, and I update the property's comment to say the value is now kept.

Example: the player declines, so the setter stores 0. On relaunch the present code reports `TargetedAds` as true and sends nothing before init. With the new lines it reads 0, reports false, and calls `setConsent(false)` before the first `init`. A test should check both cases. After assigning false and restarting, the getter returns false and consent is sent before init. With no stored key, the getter returns true and no consent call happens at startup.

@@ -51,15 +51,19 @@
 
 	public bool ShouldDisplaySplashInterstitial { get { return _shouldDisplaySplashInterstitial; } set { _shouldDisplaySplashInterstitial = value; } }
 	
+    private const string TargetedAdsKey = "TargetedAds";
+
     private bool _targetedAds = true;
     /// <summary>
-    /// Every assignment forwards consent to the SDK. The value is not stored, so it starts as true
-    /// on each launch.
+    /// Every assignment forwards consent to the SDK and stores it, so the choice is applied again
+    /// before the SDK starts on the next launch. Until a choice is stored it defaults to true.
     /// </summary>
     public bool TargetedAds { 
         get { return _targetedAds; } 
         set { 
             _targetedAds = value;
+            PlayerPrefs.SetInt(TargetedAdsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
             IronSource.Agent.setConsent(value);
         } 
     }
@@ -104,6 +108,13 @@
 		// start.
 		IronSource.Agent.setSegment(segment);
 
+        // A stored consent choice is sent before the init calls so the ad units start with it.
+        if (PlayerPrefs.HasKey(TargetedAdsKey))
+        {
+            _targetedAds = PlayerPrefs.GetInt(TargetedAdsKey) == 1;
+            IronSource.Agent.setConsent(_targetedAds);
+        }
+
         IronSourceConfig.Instance.setClientSideCallbacks(true);
 
         IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO);
